Make candidate matching cope with the shapes an AI reply really takes. Today a score of 87.5 or "85%" comes back as 0, and so does a missing score, so a strong candidate can look like a complete mismatch with no hint that anything went wrong. Strengths or gaps sent as plain text, or a reply that is not a JSON object, make the call throw. We want fractional and percent scores honoured as whole numbers from 0 to 100, plain-text points kept, and a reply without a usable score or object reported as a failure with a reason.

The mapping step after the workflow call is where a model's answer becomes something a recruiter acts on, and it trusts the reply's shape more than it should. It parses the text, walks two arrays, and reads the score with int.TryParse, falling back to 0. Each of those steps has a common variation of the reply that it handles badly, and the worst of them fails silently.

The score matters most. With {"score": 87.5, "strengths": ["AutoCAD"], "gaps": []} the present lines build a result whose Score is 0, because "87.5" is not an integer. The comment above that expression even admits it. The same 0 comes out for "85%", for a missing key and for a word such as "high". Since 0 is also a legitimate verdict, whoever reads the result cannot tell a hopeless candidate from a reply that was not understood.

The lists fail differently. AsArray throws InvalidOperationException when the node is anything but an array, and the only catch is for JsonException. So {"score": 80, "strengths": ["AutoCAD"], "gaps": "No site experience"} does not return null with a reason; the exception leaves MatchAsync altogether. A reply whose root is an array or a bare number does the same at the first json["strengths"], because only an object can be indexed by name. That contradicts the promise at the top of the file that failures come back as null with LastError set.

For the score I want two separate outcomes: a value that can be understood is used, and one that cannot is a failure. TryReadScore accepts a JSON number or a string, drops a trailing percent sign, and parses as a decimal. Then 87.5 becomes 88, "85%" becomes 85, and 85 and "85" still give 85. The clamp stays, so 130 is still 100 and -5 is still 0. Midpoints round away from zero, which is what a person expects to see; the default for Math.Round would go to the nearest even number and turn 84.5 into 84.

Parsing uses the invariant culture on purpose. The messages here are Arabic, so the application probably runs on machines with regional settings where the decimal separator is not a point, whereas JSON numbers always use one. Decimal also suits this better than double: it has no NaN that would slip through the clamp, and a number too large for it simply fails to parse. Clamping happens before the cast to int, so a large but parseable value lands on 100 instead of overflowing.

For an unreadable score I considered making Score nullable, or putting a flag beside it on JobMatchResult. A nullable property changes the type that existing readers compile against, and a flag is only as good as the readers who remember to check it. Returning null with LastError is already how this method says it has no answer, and the match page reads LastError right after awaiting the call, so the reason has a route to the user. The price is that strengths and gaps in such a reply are dropped too, which I accept: without a score there is no match verdict to show.

For the lists I prefer leniency, because the text itself is useful whatever wraps it. ReadPoints keeps the array rule exactly: null and empty entries are dropped and every other entry is kept as its ToString text. A plain string is split into lines, trimmed, with blank ones left out, so "No site experience" becomes a single gap and a two-line string becomes two. An object is kept whole as one entry, which is not pretty, but it is how an object inside an array is already treated, and it beats losing the content. A missing key or a JSON null still means an empty list.

The cheaper alternative would be to widen the catch to InvalidOperationException and leave the parsing alone. That would stop the exception from escaping, but it would throw away a perfectly readable gap because it lacked brackets, and it would do nothing for the score, which never throws. Checking the node types up front removes the cause, so the catch can stay limited to malformed JSON.

The root check becomes a single pattern test for JsonObject. It covers the literal null that already has its own error and extends that same error to arrays and bare values. The Arabic text now serves three failures, so it moves into one constant. The null case yields the same string as before, and the malformed case still appends a colon, a space and the exception message. The unreadable score adds its own short explanation after the same opening, so the three can be told apart.

Some inputs remain judgement calls. A score of 0.85 is probably meant as a fraction of one, but the property is documented as 0–100, and guessing the scale would make a genuine 1 ambiguous; it therefore rounds to 1. Something like "85/100" or "high" is not interpreted at all and is reported as unreadable. A gaps value of "none" becomes one point that says none, which a reader will understand.

Several comments stop being true and need to follow. The top of the file should say that a reply without a readable score is a failure. The class summary claims the class only ferries fields, which is no longer the whole story. The summary of JobMatchResult says a reply missing any key still yields a usable object; that now excludes the score. The method's own summary should state when null comes back, since that is the contract callers depend on.

What a caller will notice is limited to this. A well-formed reply with an integer score and two arrays maps to the same result as today. Fractions and percent values give a real score instead of 0, unreadable scores give null instead of a result with 0, and odd shapes stop throwing. Any code that treated a 0 as meaning unknown has to rely on null instead; I do not expect there is any, but that should be checked.

Tests should pin the score table first: 85, "85", 87.5 giving 88, "85%" giving 85, 130 giving 100, -5 giving 0, and a true 0 still returning a result. Then a missing, null or worded score should return null with a non-empty LastError. The lists need an array containing a null and an empty entry, a single string, a two-line string and a missing key. Finally, a reply of [] and a reply of 5 should both return null without throwing, and one score case is worth running under a culture that uses a decimal comma.

@@ -1,11 +1,13 @@
 /*
  * Builds a nested payload of job fields and candidate profile fields, runs the "workhub.cv_match"
- * AI workflow with it, and maps the JSON reply into a JobMatchResult. Any failure returns null
+ * AI workflow with it, and maps the JSON reply into a JobMatchResult. A reply that carries no
+ * readable score is a failure, not a score of 0. Any failure returns null
  * instead of throwing for the cases handled here, and the reason is put in the shared static
  * LastError. LastError is cleared at the start of each call, so reading it right after a null
  * result explains that call. CVProfile carries the input side and JobMatchResult the output side.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Nodes;
 
 namespace Work_Hub.Services;
@@ -14,16 +16,20 @@
 /// Asks the AI workflow "workhub.cv_match" to score one candidate against one job opening, and
 /// returns a tidy result.
 ///
-/// The workflow does the thinking; this class only ferries fields in and out.
+/// The workflow does the thinking; this class ferries fields in and out, and evens out the shapes
+/// a reply can take (a score of 87.5 or "85%", a list written as plain text).
 /// </summary>
 public static class CVJobMatcher
 {
     /// <summary>Why the last MatchAsync call returned null.</summary>
     public static string LastError = "";
 
+    private const string InvalidReply = "رد غير صالح من خدمة الذكاء الاصطناعي";
+
     /// <summary>
     /// candidate is dereferenced before any try block, so a null candidate throws; null job strings
-    /// are sent as empty strings instead.
+    /// are sent as empty strings instead. Returns null, with LastError set, when the workflow fails
+    /// or its reply is not a JSON object with a readable score.
     /// </summary>
     public static async Task<JobMatchResult?> MatchAsync(string jobTitle, string jobDescription,
         string requiredSkills, int minExperienceYears, CVProfile candidate)
@@ -65,37 +71,69 @@
 
         try
         {
-            // Malformed text throws JsonException, which is caught below; a reply of literal JSON
-            // null yields a null node and its own error.
-            var json = JsonNode.Parse(res.Text);
-            if (json == null) { LastError = "رد غير صالح من خدمة الذكاء الاصطناعي"; return null; }
+            // Malformed text throws JsonException, which is caught below; literal JSON null, an
+            // array or a bare value has no fields to read and is an error of its own.
+            if (JsonNode.Parse(res.Text) is not JsonObject json) { LastError = InvalidReply; return null; }
 
-            var strengths = new List<string>();
-            // A missing "strengths" key gives an empty list. Null or empty entries are dropped,
-            // and every other entry is kept as its ToString text.
-            foreach (var n in json["strengths"]?.AsArray() ?? new JsonArray())
-                if (!string.IsNullOrEmpty(n?.ToString())) strengths.Add(n!.ToString());
+            // Without a score there is no verdict, so the other fields are not returned either.
+            if (!TryReadScore(json["score"], out var score))
+            {
+                LastError = InvalidReply + ": الدرجة مفقودة أو غير مقروءة";
+                return null;
+            }
 
-            var gaps = new List<string>();
-            foreach (var n in json["gaps"]?.AsArray() ?? new JsonArray())
-                if (!string.IsNullOrEmpty(n?.ToString())) gaps.Add(n!.ToString());
-
-            // Score is read as text, so both 85 and "85" parse. Out-of-range values are clamped,
-            // so 130 becomes 100 and -5 becomes 0. A non-integer such as 87.5 fails TryParse and
-            // gives 0.
             return new JobMatchResult
             {
-                Score = int.TryParse(json["score"]?.ToString(), out var s) ? Math.Clamp(s, 0, 100) : 0,
-                Strengths = strengths,
-                Gaps = gaps,
+                Score = score,
+                Strengths = ReadPoints(json["strengths"]),
+                Gaps = ReadPoints(json["gaps"]),
                 Recommendation = json["recommendation"]?.ToString() ?? ""
             };
         }
         catch (System.Text.Json.JsonException ex)
         {
-            LastError = "رد غير صالح من خدمة الذكاء الاصطناعي: " + ex.Message;
+            LastError = InvalidReply + ": " + ex.Message;
             return null;
         }
+    }
+
+    /// <summary>
+    /// Reads 85, "85", 87.5 or "85%" as a whole score. Out-of-range values are clamped, so 130
+    /// becomes 100 and -5 becomes 0. False means the score is missing or is not a number.
+    /// </summary>
+    private static bool TryReadScore(JsonNode? node, out int score)
+    {
+        score = 0;
+        if (node is not JsonValue) return false;
+
+        // Invariant culture: JSON writes 87.5 with a point whatever the regional settings are.
+        var text = node.ToString().Trim().TrimEnd('%').TrimEnd();
+        if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+            return false;
+
+        score = (int)Math.Round(Math.Clamp(value, 0m, 100m), MidpointRounding.AwayFromZero);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a list of points. A missing key gives an empty list. In an array, null or empty entries
+    /// are dropped and every other entry is kept as its ToString text. Plain text gives one point
+    /// per non-blank line, and an object is kept whole as one point.
+    /// </summary>
+    private static List<string> ReadPoints(JsonNode? node)
+    {
+        var points = new List<string>();
+        if (node is JsonArray items)
+        {
+            foreach (var n in items)
+                if (!string.IsNullOrEmpty(n?.ToString())) points.Add(n!.ToString());
+        }
+        else if (node is JsonValue)
+            points.AddRange(node.ToString().Split('\n',
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+        else if (node != null)
+            points.Add(node.ToString());
+        return points;
     }
 }
 
@@ -118,8 +156,8 @@
 }
 
 /// <summary>
-/// Defaults are empty lists and an empty string, so a parsed reply missing any key still yields a
-/// usable object.
+/// Defaults are empty lists and an empty string, so a parsed reply missing any key but the score
+/// still yields a usable object.
 /// </summary>
 public class JobMatchResult
 {
